Uploading a photo today reads the whole file into memory and sends it to Dropbox in one request. That works for ordinary snapshots, but large files from the camera folder, such as long recordings or high-resolution bursts, are held in memory whole. Any network hiccup also throws away the entire transfer, and the single-request upload call probably has a size cap on the service side. Files above a modest size should go up in pieces and be assembled on Dropbox as the same file at the same path. Small photos should keep uploading exactly as they do now.

UploadFile currently does three things in a row. It calls File.ReadAllBytes on Settings.CameraFolder combined with fileName, which puts every byte of the file into one array. It then builds the escaped target path under "/1/files_put/auto" by splitting cloudPath on both '\' and '/'. Finally it hands the array to Send as the body of a single PUT. Send sets ContentLength to body.Length and writes the whole array into the request stream.

The memory cost therefore grows with the file. The transfer is all or nothing. If the connection drops after most of the bytes have gone out, the WebException turns into a false return, and the next try starts again from byte zero. The files_put call of the v1 API also probably refuses bodies beyond a fixed size, so a big enough file could never get through this path at all.

The v1 API already has a matching pair of calls for this. Each PUT to /1/chunked_upload carries a piece together with an offset, plus the upload_id once the server has issued one. The server answers with JSON holding upload_id and the new offset. A POST to /1/commit_chunked_upload/auto followed by the target path, with upload_id in a form body, then turns the collected pieces into the file. Send already handles PUT and POST, arbitrary content types, query strings appended to the path, and Dropbox error bodies, so the new calls fit it without any change to Send itself.

I keep files_put for anything up to a fixed piece size of 4 MB and use the chunked calls only above it. Ordinary photos then produce exactly the same single request as today, against the same endpoint and with the same body. The threshold and the piece size are the same constant, so a file that fits in one piece never pays for the extra commit round trip. One alternative is to send everything chunked. That would double the requests for every small photo for no gain. Another is to keep ReadAllBytes and just slice the array. That would fix the single-request problem but not the memory one. So the large branch reads through a FileStream instead.

The path building moves into its own helper, CloudFilePath. The commit call needs the same escaped "/folder/.../file" tail as files_put, and copying the split-and-escape loop twice invites the two copies drifting apart. The helper now returns only the tail. UploadFile prefixes "/1/files_put/auto" and UploadChunked prefixes "/1/commit_chunked_upload/auto". The comment about '/' versus '\' goes along with the loop.

In UploadChunked, FileStream.Read may return fewer bytes than asked even before the end. A small ReadChunk helper therefore loops until the buffer is full or Read returns zero. Only the last piece is shorter. For that one I copy the bytes into an array of exactly the right length, because Send writes body.Length bytes and takes no count. After each piece I read upload_id and offset from the reply, decoded into a Dictionary<string, object> the same way Login decodes the token. I go through Convert.ToInt64 for offset because I am not certain which numeric type JsonDeserializer produces. If the server's offset does not equal the stream position, the server and the file have fallen out of step, and sending further pieces would corrupt the result. In that case I throw an IOException, which UploadFile's catch turns into false like every other failure.

The offset is formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. A long would not normally pick up separators, but the query string is a wire format and should not depend on the machine's culture at all. The upload_id is passed through Uri.EscapeDataString both in the query and in the form body. In practice it is probably URL-safe already, but escaping costs nothing.

Take a 3 MB photo, 3,145,728 bytes. FileInfo.Length is at most ChunkSize, so it is read whole and sent as one PUT to "/1/files_put/auto/MidaDor/site%204/name.jpg" when cloudPath is "MidaDor\site 4". That is the same request the present lines make.

Now take a 10 MB file of 10,485,760 bytes. Today it becomes one 10,485,760-byte PUT to files_put. Under the new lines it becomes three PUTs to /1/chunked_upload. The first goes at offset 0 with no upload_id and carries 4,194,304 bytes. The second goes at offset 4194304 and the third at offset 8388608, both with the returned upload_id; the third carries the last 2,097,152 bytes. A POST to "/1/commit_chunked_upload/auto/MidaDor/site%204/name.mov" with "upload_id=..." follows. At most 4 MB is read from the file at a time.

Some edge cases stay as they are. A missing file used to throw FileNotFoundException from ReadAllBytes. Now new FileInfo(localPath).Length throws it first, and the result is still false. A file exactly ChunkSize long takes the files_put branch because the comparison is <=. The chunked branch is only entered when the length exceeds ChunkSize, so at least one piece is always sent and uploadId is set before the commit. If the file shrank to nothing in between, EscapeDataString(null) throws ArgumentNullException and UploadFile still returns false. Pieces already sent before a failure are simply left to expire on the server. UploadFile keeps its signature and its never-throw contract, so the shared static DropBox instance and its upload thread need no change.

A test should pin several things with a fake server behind Settings.Cloud_DropBoxAddress. A file at or below 4 MB must produce exactly one files_put PUT with an unchanged path. A file just over the limit must produce chunked PUTs with offsets 0, 4194304 and so on, carry upload_id from the second piece onward, and end with one commit to the same escaped path. A reply with a wrong offset must make UploadFile return false without any commit. The summaries on the class and on UploadFile get a short mention of the piecewise route so they stay accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,13 +11,20 @@
 {
     /// <summary>
     /// A small client for the Dropbox API v1 at Settings.Cloud_DropBoxAddress. Login gets an
-    /// access token and the account info; UploadFile sends one photo from the camera folder.
+    /// access token and the account info; UploadFile sends one photo from the camera folder,
+    /// in pieces when it is large.
     /// </summary>
     public class DropBox
     {
         private string accessToken;
 
         /// <summary>
+        /// Files larger than this are sent in pieces of this size through the chunked upload
+        /// calls, so a big file is never held in memory whole nor sent in a single request.
+        /// </summary>
+        private const int ChunkSize = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Set by a successful Login. frmSettings clears it when the cloud provider is set to None.
         /// </summary>
         public bool LoggedIn { get; set; }
@@ -39,29 +47,89 @@
 
         /// <summary>
         /// Sends the photo Settings.CameraFolder\fileName into the Dropbox folder cloudPath, e.g.
-        /// "MidaDor\site 4". Returns false on any failure instead of throwing.
+        /// "MidaDor\site 4". Files up to ChunkSize go in one request, larger ones in pieces that
+        /// Dropbox joins into the same file. Returns false on any failure instead of throwing.
         /// </summary>
         public bool UploadFile(string fileName, string cloudPath)
         {
             try
             {
-                byte[] body = File.ReadAllBytes(Path.Combine(Settings.CameraFolder, fileName));
-
-                // Dropbox paths use '/', while the upload thread joins folders with '\'.
-                StringBuilder path = new StringBuilder("/1/files_put/auto");
-                foreach (string segment in cloudPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    path.Append('/').Append(Uri.EscapeDataString(segment));
-                }
-                path.Append('/').Append(Uri.EscapeDataString(fileName));
-
-                Send(Method.PUT, path.ToString(), Authorization(), "application/octet-stream", body);
+                string localPath = Path.Combine(Settings.CameraFolder, fileName);
+                string target = CloudFilePath(fileName, cloudPath);
+
+                if (new FileInfo(localPath).Length <= ChunkSize)
+                {
+                    byte[] body = File.ReadAllBytes(localPath);
+                    Send(Method.PUT, "/1/files_put/auto" + target, Authorization(), "application/octet-stream", body);
+                }
+                else
+                {
+                    UploadChunked(localPath, target);
+                }
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the escaped Dropbox path "/folder/.../fileName" for the Dropbox folder cloudPath.
+        /// </summary>
+        private static string CloudFilePath(string fileName, string cloudPath)
+        {
+            // Dropbox paths use '/', while the upload thread joins folders with '\'.
+            StringBuilder path = new StringBuilder();
+            foreach (string segment in cloudPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path.Append('/').Append(Uri.EscapeDataString(segment));
+            }
+            path.Append('/').Append(Uri.EscapeDataString(fileName));
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Sends localPath in pieces of ChunkSize to /1/chunked_upload, then commits them as the
+        /// file at target. Throws when any request fails; pieces already sent expire unused.
+        /// </summary>
+        private void UploadChunked(string localPath, string target)
+        {
+            string uploadId = null;
+            long offset = 0;
+            byte[] buffer = new byte[ChunkSize];
+
+            using (FileStream file = File.OpenRead(localPath))
+            {
+                int read;
+                while ((read = ReadChunk(file, buffer)) > 0)
+                {
+                    byte[] chunk = buffer;
+                    if (read < buffer.Length)
+                    {
+                        chunk = new byte[read];
+                        Array.Copy(buffer, chunk, read);
+                    }
+
+                    string query = "?offset=" + offset.ToString(CultureInfo.InvariantCulture);
+                    if (uploadId != null)
+                    {
+                        query += "&upload_id=" + Uri.EscapeDataString(uploadId);
+                    }
+
+                    string json = Send(Method.PUT, "/1/chunked_upload" + query, Authorization(), "application/octet-stream", chunk);
+                    Dictionary<string, object> reply = new JsonDeserializer().Deserialize<Dictionary<string, object>>(json);
+                    uploadId = (string)reply["upload_id"];
+                    offset = Convert.ToInt64(reply["offset"], CultureInfo.InvariantCulture);
+                    if (offset != file.Position)
+                    {
+                        throw new IOException("Dropbox: chunked upload stopped at byte " + offset + " of " + file.Length);
+                    }
+                }
+            }
+
+            byte[] form = Encoding.UTF8.GetBytes("upload_id=" + Uri.EscapeDataString(uploadId));
+            Send(Method.POST, "/1/commit_chunked_upload/auto" + target, Authorization(), "application/x-www-form-urlencoded", form);
         }
 
         private HttpHeader Authorization()
@@ -117,5 +185,23 @@
                 throw new WebException("Dropbox: " + message, e, e.Status, e.Response);
             }
         }
+
+        /// <summary>
+        /// Fills buffer from file as far as the file allows and returns the number of bytes read.
+        /// </summary>
+        private static int ReadChunk(Stream file, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = file.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
